The extended coupon row and the settings dialog each have the same call copied into every branch, although the branches differ only in one text. A later change to such a call could miss a copy. Each call should exist once, with unchanged behaviour.

In InitViewer, the if chain on nExtended picks one of three display texts for row 7, and each branch then repeats an identical Global.InsertItem call. The double-click handler has the same pattern. It declares dlg as null, branches on nIndex == 7, and both branches construct Setting from the same two SubItems texts of FocusedItem. Only strType differs. If someone changes the row position or a constructor argument in one copy and forgets another, only some values or rows misbehave, which is easy to overlook when trying the control by hand.

I let the branches choose only the text and make the call once afterwards. In InitViewer I keep the if chain, because it has three outcomes and already reads clearly. In the handler the choice has just two outcomes, so a conditional expression for strType is enough, and dlg can be declared where it is constructed instead of starting as null. A helper method for either call would add a name without saving anything, since each call is then needed only once in its place.

The results stay the same. With nExtended equal to 5, the present else branch sets strValue to "Require Concatenation" and inserts row 7 there; afterwards the same text is set and the shared call inserts row 7. The chain ends in a plain else, so strValue is always set before that call. With nIndex equal to 7, Setting still receives "Extended Coupon Code", and with nIndex equal to 2 it still receives "cmbValue".

The handler takes nIndex from SelectedItems[0] but the texts from FocusedItem. I leave that as it is, because changing the source of the texts could alter behaviour. SettingControl creates this viewer and calls InitViewer, whose signature does not change. A test should pin the row 7 text for nExtended values 0, 1, 2 and 5, and check that row 7 is inserted exactly once each time.

@@ -133,18 +133,16 @@
             if (SettingMode.m_UPCA.nExtended == 0)
             {
                 strValue = "Disable";
-                Global.InsertItem(this.listViewData, 7, strName, strValue);
             }
             else if (SettingMode.m_UPCA.nExtended == 1)
             {
                 strValue = "Allow Concatenation";
-                Global.InsertItem(this.listViewData, 7, strName, strValue);
             }
             else 
             {
                 strValue = "Require Concatenation";
-                Global.InsertItem(this.listViewData, 7, strName, strValue);
             }
+            Global.InsertItem(this.listViewData, 7, strName, strValue);
         }
 
         private void UpdateViewer()
@@ -165,24 +163,11 @@
 				return;
 			nIndex = this.listViewData.SelectedItems[0].Index;
 
-            Setting dlg = null;
-
-            string strType;
-
 			// Only the extended coupon row passes its own caption as the dialog type; every flag
 			// row passes cmbValue.
-			if (nIndex == 7)
-            {
-				strType = "Extended Coupon Code";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                             this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
-			else
-            {
-                strType = "cmbValue";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                                                      this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
+            string strType = (nIndex == 7) ? "Extended Coupon Code" : "cmbValue";
+            Setting dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
+                                      this.listViewData.FocusedItem.SubItems[1].Text, strType);
 
             DialogResult result;
             result = dlg.ShowDialog();
